When a share button's click action throws, the button never leaves its clicked state, and a failing analytics call can abort the share or download itself. The button should recover after any failed click, and a lost analytics event should only be reported, naming the event.

SendClick waits one frame, plays clickSound, calls Click and only then sets click back to false. That reset is an ordinary last statement, so any exception from the sound or from Click skips it. The flag then stays true, and the button probably keeps its pressed look until a later click succeeds. The analytics call has a similar weakness: NewEvent runs with nothing around it, so whatever it throws travels up to its caller. The download button's Click calls TrackClick(null), and the share button's Click calls TrackClick(platform), so a tracking fault probably ends up inside the user's action and can cut it short.

For the flag I use try/finally with no catch. Catching there would mean deciding how to report every kind of failure from a subclass, whereas letting the exception continue keeps its type and stack for whoever handles it now. For analytics I do want a catch, because an event is secondary to the click that produced it. It logs through Debug.LogError with the tracking id and the whole exception, so the loss is not silent. I write System.Exception in full, which avoids importing a namespace for one name.

Take a Click that throws InvalidOperationException. Today click is still true after the coroutine dies; with the finally it is false, and the same exception still leaves SendClick. Now take the first PosterCreated event with NewEvent throwing "offline". Today that exception escapes to the caller; afterwards the log has an error starting "Could not send analytics event PosterCreated: " followed by the exception, and the caller carries on. A successful first event still sends 1.

The visible difference for subclasses is that a failed send no longer throws at them. I leave the counter expression alone, so a failed send may still use up a number, as it can today. The try starts after the yield, so a coroutine stopped during that one-frame wait is not covered. A test should pin down that click is false after a throwing Click, that the exception still surfaces, and that a throwing analytics call does not prevent the rest of Click from running.

@@ -76,9 +76,14 @@
 
 	IEnumerator SendClick() {
 		yield return null;
-		AudioPlayer.Blast(clickSound);
-		Click();
-		click = false;
+		try {
+			AudioPlayer.Blast(clickSound);
+			Click();
+		} finally {
+			// Reset even when the click fails, so the button does not stay drawn as pressed. The
+			// exception itself is passed on.
+			click = false;
+		}
 	}
 
 	public Coroutine FadeAlpha(float toAlpha, float duration, EasingType easingType) {
@@ -126,6 +131,12 @@
 		// += yields the new count, so the first event for a type sends 1. Each click sends its own
 		// type and ANY, so a download followed by a Facebook post sends PosterCreated with 1, then
 		// 2.
-		GA.API.Design.NewEvent(p.trackingId, p.timesPublished += 1);
+		try {
+			GA.API.Design.NewEvent(p.trackingId, p.timesPublished += 1);
+		} catch (System.Exception e) {
+			// A lost event is reported but must not stop the share or download that the click is
+			// for.
+			Debug.LogError("Could not send analytics event " + p.trackingId + ": " + e);
+		}
 	}
 }
